The provider draws the wrong conclusion about schema support when metadata arrives in an unlucky order. On a server with several databases, loading one without schemas switches SupportSchemas off even though another is already known to have them. If the root's schemas are loaded before the first list of databases, their answer is thrown away, so a server with neither keeps claiming schema support. The result should follow from what was loaded, not from what came last, and a new list of databases should start the judgement afresh. A cloned provider should carry on with the same knowledge.

NotifyPartialMetadataLoaded is where this provider learns from loaded metadata whether databases and schemas exist. It looks at the type of the loaded items and the type of their parent, counts the matching namespaces, and writes the result straight into SupportDatabases or SupportSchemas. Nothing else is remembered between calls, so each call judges the whole server from a single list. That is sound for databases, because the root has only one list of them. It is not sound for schemas, because every database brings its own list.

The first fault follows directly. When the parent is a Database, SupportSchemas becomes true or false by the count of that one list, whatever earlier lists said. Take a server with databases A and B, where A has two schemas and B has none. Loading the databases sets SupportDatabases to true, loading A sets SupportSchemas to true, and loading B sets it back to false. If B comes before A, the final value is true. The same server gives two answers depending on the order in which someone opens its databases.

The second fault sits in the root branch. A schema list under the root counts only when SupportDatabases is false, yet that property starts out as true, which is an assumption and not yet a finding. If the root's schemas are loaded before the first list of databases, the condition fails and the count is dropped. Take a server with neither: the empty schema list is ignored, then the empty database list sets SupportDatabases to false, and SupportSchemas stays at its initial true. In the opposite order both properties end up false.

Both faults have one cause: the method needs a little memory and has none. For the databases I want to know whether any of them has shown schemas. For the root I want to keep an answer that cannot be judged yet, together with whether the list of databases has been loaded at all. That makes two flags and a nullable bool, where null means that nothing is waiting.

The rule for a database's schemas then becomes asymmetric. A non-empty list sets the flag and turns SupportSchemas on. An empty list turns it off only if no database has shown schemas so far. In the example, A sets the flag and B changes nothing, so the value stays true. With B first, the value is false for a moment and becomes true when A arrives. Once both lists are delivered, the order no longer matters.

For the root's schemas I keep the present behaviour where databases are already ruled out: the count decides at once. While SupportDatabases is true and no list of databases has come yet, the answer is put aside. When the list of databases arrives empty, the waiting answer is applied; when it is not empty, the answer is discarded, because the individual databases then speak for themselves. In the second example, the empty schema list leaves false waiting, and the empty database list sets both SupportDatabases and SupportSchemas to false.

It is tempting to drop the databasesLoaded flag and keep every root answer that arrives while databases are supported. That would create a stale value. Suppose a server with databases also delivers an empty schema list for its root, and the provider is later used against a server without databases. The old false would be applied as soon as the new empty database list arrived, before the new root schemas had been asked for. Holding an answer only until the first list of databases avoids that, and after that point a root answer on a server with databases is ignored exactly as it is today.

The memory also has to end somewhere, otherwise one server with schemas would keep the property true for every later server without them. The natural point is the list of databases under the root, since everything below it is then probably about to be read again. I clear the database flag there but leave SupportSchemas alone unless a root answer is waiting, so the list of databases by itself does not invent a conclusion about schemas. The price is that if only the database list is refreshed, with the individual databases not read again, an empty database loaded next can still turn the property off. I prefer that to carrying knowledge from one server to another.

I considered remembering each database that has schemas, so that one reloaded as empty could be struck off again. That means holding references to metadata items inside the provider, and deciding what identity means after a reload. A flag covers the actual fault. The consequence is that a database that had schemas and is now reloaded without any no longer switches the property off on its own; that waits for the next list of databases followed by an empty database.

SupportSchemas can also be assigned by an application. Today a list of databases never touches it, and with a waiting root answer it now could. An assignment made after the root answer arrived is the newer information, so the setter drops whatever is waiting. It does not clear the database flag, since what a database has shown remains a fact, and an empty database arriving afterwards simply leaves the assigned value in place. A later database with schemas still turns the property on, as it does now.

Clone needs attention as well. The lines there carry over only IdentCaseSens by hand on top of base.Clone. Whether the base copies the fields of a derived provider still has to be checked; if it does, copying them again is harmless, and if it does not, a clone starts from the defaults and forgets what was learned. Carrying the new flags without the two support values would be inconsistent, so I copy all of them together. I assign the fields directly, because the SupportSchemas setter would clear the waiting answer in the clone.

One limit remains. If the first database loaded is empty, SupportSchemas still goes to false until one with schemas is loaded. IsSupportSchemas probably hands that property on, and if a loader consults it before asking for further schemas, it may never ask. That case behaves as it does today, and treating an empty database as no evidence at all would leave a server without any schemas claiming support forever. How the loading code uses the answer is worth checking separately.

The outside shape of the class stays put. Elsewhere in the program the provider is registered by its type through SyntaxProviderList.RegisterSyntaxProvider, and nothing in that call depends on this state. The two properties keep their names, types and initial values. Their comments should say that loading metadata adjusts them, and for schemas which evidence counts, since that rule is now more than the last count.

Tests should feed lists in both orders and compare the end state: A with schemas and B without, then B before A, both ending in true. The server with neither should end with both properties false whichever root list comes first. Further cases should check that a new list of databases followed by an empty database gives false, that an assignment to SupportSchemas survives an empty list of databases even if a root answer was waiting, and that a clone taken after A has loaded stays true when B is loaded into it.

@@ -37,6 +37,7 @@
 		private bool supportDatabases = true;
 		/// <summary>
 		/// Indicates whether the syntax provider supports databases. The default value is true.
+		/// <para>Loading the list of databases sets this property to whether the list has any items.</para>
 		/// </summary>
 		[DefaultValue(true)]
 		public bool SupportDatabases
@@ -51,9 +52,21 @@
 			}
 		}
 	
+		// True once a list of databases has been loaded. Until then SupportDatabases is only an assumption.
+		private bool databasesLoaded = false;
+
+		// True once a database of the current list of databases has been found to have schemas.
+		private bool databaseWithSchemasFound = false;
+
+		// Tells whether the root has schemas, if that was learned before the first list of databases.
+		// Null if no such answer is waiting.
+		private bool? pendingRootSchemas = null;
+
 		private bool supportSchemas = true;
 		/// <summary>
 		/// Indicates whether the syntax provider supports schemas. The default value is true.
+		/// <para>Loading schemas adjusts this property. If there are databases, one database with schemas 
+		/// is enough to keep it true; if there are none, the schemas of the root decide.</para>
 		/// </summary>
 		[DefaultValue(true)]
 		public bool SupportSchemas
@@ -65,6 +78,8 @@
 			set
 			{
 				supportSchemas = value;
+				// the assigned value is newer than an answer that is still waiting
+				pendingRootSchemas = null;
 			}
 		}
 
@@ -88,6 +103,14 @@
 		{
 			SQL89SyntaxProvider res = (SQL89SyntaxProvider)base.Clone();
 			res.IdentCaseSens = IdentCaseSens;
+
+			// the fields are set directly, as the SupportSchemas setter drops the waiting answer
+			res.supportDatabases = supportDatabases;
+			res.supportSchemas = supportSchemas;
+			res.databasesLoaded = databasesLoaded;
+			res.databaseWithSchemasFound = databaseWithSchemasFound;
+			res.pendingRootSchemas = pendingRootSchemas;
+
 			return res;
 		}
 
@@ -151,6 +174,7 @@
 		/// </summary>
 		/// <returns>
 		/// True if the syntax dialect allows to use a schemas.
+		/// The answer is for the server as a whole, not for each of its databases.
 		/// </returns>
 		public override bool IsSupportSchemas()
 		{
@@ -197,15 +221,69 @@
 				String.Compare(type, "DATE", StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
+		/// <summary>
+		/// Adjusts the support of databases and schemas to the metadata that has just been loaded.
+		/// </summary>
+		/// <param name="loadedType">The type of the loaded metadata items.</param>
+		/// <param name="loadedItems">The list that holds the loaded metadata items.</param>
 		public override void NotifyPartialMetadataLoaded(MetadataType loadedType, MetadataList loadedItems)
 		{
 			MetadataType PrevType = loadedItems.Parent.Type;
 
 			if (loadedType == MetadataType.Database && PrevType == MetadataType.Root)
-				SupportDatabases = loadedItems.GetItems<MetadataNamespace>(MetadataType.Database).Count > 0;
-
-			if (loadedType == MetadataType.Schema && ((PrevType == MetadataType.Root && !SupportDatabases) || PrevType == MetadataType.Database))
-				SupportSchemas = loadedItems.GetItems<MetadataNamespace>(MetadataType.Schema).Count > 0;
+				ApplyDatabases(loadedItems.GetItems<MetadataNamespace>(MetadataType.Database).Count > 0);
+
+			if (loadedType == MetadataType.Schema && PrevType == MetadataType.Root)
+				ApplyRootSchemas(loadedItems.GetItems<MetadataNamespace>(MetadataType.Schema).Count > 0);
+
+			if (loadedType == MetadataType.Schema && PrevType == MetadataType.Database)
+				ApplyDatabaseSchemas(loadedItems.GetItems<MetadataNamespace>(MetadataType.Schema).Count > 0);
+		}
+
+		/// <summary>
+		/// Takes over the result of loading the list of databases.
+		/// </summary>
+		/// <param name="hasDatabases">True if the list has any databases.</param>
+		private void ApplyDatabases(bool hasDatabases)
+		{
+			SupportDatabases = hasDatabases;
+			databasesLoaded = true;
+
+			// a new list of databases starts the search for schemas afresh
+			databaseWithSchemasFound = false;
+
+			// without databases the schemas of the root decide, even if they were loaded first
+			if (!hasDatabases && pendingRootSchemas.HasValue)
+				SupportSchemas = pendingRootSchemas.Value;
+
+			pendingRootSchemas = null;
+		}
+
+		/// <summary>
+		/// Takes over the result of loading the schemas that belong to the root.
+		/// </summary>
+		/// <param name="hasSchemas">True if the root has any schemas.</param>
+		private void ApplyRootSchemas(bool hasSchemas)
+		{
+			if (!SupportDatabases)
+				SupportSchemas = hasSchemas;
+			else if (!databasesLoaded)
+				pendingRootSchemas = hasSchemas;
+		}
+
+		/// <summary>
+		/// Takes over the result of loading the schemas of a single database.
+		/// </summary>
+		/// <param name="hasSchemas">True if the database has any schemas.</param>
+		private void ApplyDatabaseSchemas(bool hasSchemas)
+		{
+			if (hasSchemas)
+			{
+				databaseWithSchemasFound = true;
+				SupportSchemas = true;
+			}
+			else if (!databaseWithSchemasFound)
+				SupportSchemas = false;
 		}
 	}
 }
